The test web site always serves the same fixed directory, so no test can check how the plug-in copes with a different layout: an empty result list, a changed page, or a company page that is missing. Tests need a way to replace the page at a given path, or make it answer "not found", while every other path and the request log keep working as today.

Today `Serve` takes the path of each request, records it in `Requests` under a lock, and wraps whatever `Page(path)` returns in a small HTML document with a logo image. `Page` is fixed. It returns the search list for "/np_editjenis.php", the second list with cards for "/page2", and a heading page for anything else. Every request gets status 200 and one of those three shapes. A test that wants to see the scraper meet an empty result list, a reshaped card or a company page that fails has no hook to ask for it. It would have to copy the whole class.

I want a public dictionary on `Site`, keyed by path, that `Serve` checks before it falls back to `Page`. If the path has a body, that body is served inside the same wrapper, so the logo request the tests check stays the same. If the path is mapped to null, the response is a 404 with no body. I could add parameters to the constructor or make `Page` virtual. But `Site` is sealed and is built with no arguments in several places (`new Site()` in a field and in using blocks). A mutable dictionary leaves all of those untouched and lets a test change one page after it has built the site and before it loads the plug-in. Putting the lookup in `Serve` rather than in `Page` is needed anyway, because only `Serve` can set the status code.

`BeginGetContext` callbacks run on pool threads while a test thread may still be filling the dictionary. So the lookup takes a lock on the dictionary itself, the same pattern already used for `Requests`, and the comment tells tests to lock too if they change entries once the plug-in is running. The request is still recorded before the lookup. A test can therefore check that a 404 path was visited, for example with `Assert.Contains("/company/3", site.Requests)`. The 404 branch closes the response and returns early. The listener has already been re-armed at that point, so the chain of accepted requests goes on. Any exception there still falls into the existing empty catch.

Two examples. With `Pages["/page2"] = "<ul id='search-results'></ul>"`, a request for /page2 today returns Delta, Epsilon, three cards and the tall spacer. Afterwards it returns the logo image followed by an empty list, with status 200, and "/page2" is still added to `Requests`. With `Pages["/company/3"] = null`, today's answer is "<h1>Company /company/3</h1>" with status 200. Afterwards the status is 404 with an empty body.

When the dictionary is empty, which is the case for every existing test, `TryGetValue` finds nothing and the body comes from `Page(path)` exactly as now. So the current checks on `/logo.png` and `/company/{n}` keep their meaning. A test of the new hook should pin down both branches: the override body is served, and a null entry yields 404 while the path still shows up in `Requests`.

@@ -101,6 +101,13 @@
         public readonly string Url;
         public readonly List<string> Requests = new List<string>();
 
+        /// <summary>
+        /// Bodies served instead of the built-in directory, by path such as "/page2"; a path set
+        /// to null answers 404 with no body. Fill it before the plug-in loads, or lock it while
+        /// changing it later, since requests read it on pool threads.
+        /// </summary>
+        public readonly Dictionary<string, string> Pages = new Dictionary<string, string>();
+
         public Site()
         {
             // Port 0 lets the system pick a free port, which is released at once so that
@@ -150,7 +157,17 @@
                 string path = context.Request.Url.AbsolutePath;
                 // Callbacks can run on several pool threads at once.
                 lock (Requests) Requests.Add(path);
-                var body = Encoding.UTF8.GetBytes($"<!DOCTYPE html><html><body><img src='/logo.png'>{Page(path)}</body></html>");
+                string page;
+                bool found;
+                lock (Pages) found = Pages.TryGetValue(path, out page);
+                if (found && page == null)
+                {
+                    // A path set to null fails as a missing page would; it is still recorded above.
+                    context.Response.StatusCode = 404;
+                    context.Response.Close();
+                    return;
+                }
+                var body = Encoding.UTF8.GetBytes($"<!DOCTYPE html><html><body><img src='/logo.png'>{(found ? page : Page(path))}</body></html>");
                 context.Response.ContentType = "text/html";
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
